When starting the game finds that the device is not on the vehicle's Wi-Fi, the dialog can open the device settings, but that is where the start ends. A user who joins the network and comes back finds the options screen idle and has to press start again. Returning from those settings should carry the start on: save the current options, check the connection again, and allow a few seconds for the device to finish joining before asking again. The number of extra checks and the wait between them should be adjustable in the inspector. An ordinary press of start should behave as it does today.

The gap sits in the not-connected branch of the Wi-Fi check. For NotConnected and ConnectedInternet the code shows one dialog, and its first callback does a single thing: it calls OpenSettingAppHelper.Open. Nothing records that the user left in the middle of a start, and nothing reacts when the app comes forward again. The user does exactly what the dialog suggests, returns, and nothing happens.

The need is therefore continuity, not a new kind of check. The status request already distinguishes being on the vehicle's network from being elsewhere, and the switch already has an answer for each status. What is missing is a memory that the settings were opened on behalf of a start, and a trigger on return that runs the same check again.

For the trigger I use OnApplicationPause, which Unity sends to every MonoBehaviour when the app is suspended and again when it resumes. Opening the system settings puts the app in the background on a phone, so the resume call is the natural moment. OnApplicationFocus is the other candidate, but it also fires for things that merely take focus, such as an on-screen keyboard, and that is noisier than I want on a screen that handles typed network names.

The memory is one boolean, isWaitingForSettings. It becomes true just before the settings open from this dialog, and the resume handler does nothing unless it is set. Someone who simply goes to the home screen and comes back while browsing options must not be thrown into the game. Unity may also deliver a resume call with false around startup, and since the flag starts as false that call falls through before the model is touched.

Clearing the flag belongs at the top of CheckWifi and not in the resume handler. Every check, whether from the start button or from a return, then consumes any pending wait. If the settings fail to open and the user presses start again, the new check replaces the old intention, so a later resume cannot launch a second check next to one already running.

A single check on return would often be too early. A device that has just been told to join a network can still report NotConnected, or ConnectedInternet if mobile data is carrying it, for a short while. Asking the user to open the settings again at that point would be wrong and irritating. So the check takes a retry count, and while retries remain those two statuses lead to a wait and another request instead of the dialog.

The count defaults to zero in CheckWifi, which is what keeps the ordinary start unchanged: with zero the retry condition is false, the indicator is dismissed, and the switch runs as before. Take a plain start that gets NotConnected. Under the present lines the dialog appears after that one answer, and under the new lines the same thing happens, because retryCount is 0.

Now take a user who opens the settings, joins the vehicle's network and returns while the device is still connecting. At present the return produces no request at all. With the new lines the first request goes out with a count of 3. If it answers NotConnected, the coroutine waits 2 seconds and asks again with 2. If that answers ConnectedDevice, the retry condition is false, the indicator goes away and the switch takes the case for a connected device, which presumably moves on to the next scene.

The other end is a user who returns without joining anything, so that every answer is ConnectedInternet. The requests run with counts 3, 2, 1 and 0, which makes four requests and three waits, or 6 seconds of waiting plus whatever the requests take. The last one falls through to the same dialog. Choosing the settings there sets the flag again, so the cycle can repeat, and declining still sets WifiConnect to 0.

The indicator needs care. The present comment says that it covers the screen during the check and that every status dismisses it first. If each retry went back through CheckWifi, ShowIndicator would start it again on top of itself, and dismissing it between attempts would flicker and briefly expose the buttons. I therefore split off RequestWifiStatus: CheckWifi shows the indicator once, and only the answer that ends the sequence dismisses it. The comment has to say so, and the one in Awake that places the decline branch inside CheckWifi has to change as well.

Only the two off-network statuses are retried. NeedChangeSSID means there is data to show in the SSID dialog, so waiting would gain nothing. ConnectInterruption stays a quiet stop that leaves the user on this screen, on a resumed start as on a pressed one. Treating it as a reason to retry would override something that looks deliberate, probably a check that was cut short.

The resume handler also calls model.Save before checking. Normally nothing has changed since the start button was pressed, but a toggle can be flipped between closing the dialog and actually leaving the app, for instance if the settings are slow to open. Since the resumed check can lead straight out of this screen, storing the options as they stand at that moment avoids losing such a change.

The count and the interval are serialized fields with initial values of 3 and 2 seconds, so they can be tuned on real devices without touching code. The initial values matter for another reason: the program also has layout code that attaches this controller with AddComponent, where no inspector values exist, and there the defaults apply. A count of zero is a valid setting and means one check on return. I wait with WaitForSeconds, which follows the time scale, so I assume this screen runs at normal speed.

A test should pin down the sequence with a stand-in for the status answers. A resume without the settings having been opened makes no request. A resume after them makes one, and with NotConnected followed by ConnectedDevice it never shows the dialog. Four off-network answers show it exactly once, and a plain start shows it after the first. What still has to be checked on hardware is that OpenSettingAppHelper.Open really suspends the app on each platform, since the resume call depends on that.

@@ -3,10 +3,13 @@
  * ControlModeOptionModel into six toggle groups, and each toggle change plays a click and is
  * forwarded to the model. The model is saved before leaving for another scene. Starting the game
  * saves, then checks the Wi-Fi connection behind an indicator and branches on the returned status.
+ * If the not-connected dialog sends the user to the device settings, returning to the app resumes
+ * the start with a new check, which is retried while the device may still be joining the network.
  * An SSID change goes through WiFiManager and ends in an Android guidance dialog or an error
  * dialog. Many paths end in GotoNextScene, which fades out and then picks the next scene from the
  * mascon option.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -82,6 +85,25 @@
 	/// resend it after the user has typed a new name.
 	/// </summary>
 	private WiFiData wifiData;
+
+	/// <summary>
+	/// How many extra checks are made after the user returns from the device settings, before the
+	/// not-connected dialog is shown again. 0 means a single check.
+	/// </summary>
+	[SerializeField]
+	private int settingsRetryCount = 3;
+
+	/// <summary>
+	/// Seconds to wait before each of those extra checks.
+	/// </summary>
+	[SerializeField]
+	private float settingsRetryInterval = 2f;
+
+	/// <summary>
+	/// True from the moment the not-connected dialog opens the device settings until the next
+	/// Wi-Fi check begins.
+	/// </summary>
+	private bool isWaitingForSettings = false;
 
 	#endregion Member
 
@@ -111,7 +133,7 @@
 		cautionAfterPopup.ActionCancel += CancelSSIDPopup;
 		cautionAfterPopup.ActionOpenWifi += OpenWifiSetting;
 		// The WifiConnect switch is set to 1 each time this screen wakes. Only the decline branch
-		// in CheckWifi sets it back to 0.
+		// of the not-connected dialog sets it back to 0.
 		PlayerData.Instance.SetSwitch(PlayerData.WifiConnect, 1);
 	}
 
@@ -133,6 +155,20 @@
 		drivingSheetOption.SetToggleOn (model.DrivingSheetOption);
 	}
 
+	/// <summary>
+	/// Resumes an interrupted start when the user comes back from the device settings. Any other
+	/// return to the app is ignored.
+	/// </summary>
+	/// <param name="paused">true when the app is suspended, false when it resumes</param>
+	void OnApplicationPause(bool paused) {
+		if (paused || !isWaitingForSettings) {
+			return;
+		}
+		// A toggle may have changed after the dialog closed, and the check can leave this screen.
+		model.Save ();
+		CheckWifi (settingsRetryCount);
+	}
+
 	#endregion implements UnityEngine
 
 
@@ -255,23 +291,39 @@
 	/// <summary>
 	/// Wifiが接続されているか確認し、されていなければSSID変更ポップアップを表示します。
 	/// </summary>
-	private void CheckWifi() {
-		// The indicator covers the screen during the asynchronous check. Every status first
-		// dismisses it. For ConnectInterruption nothing else happens, so the user stays on this
-		// screen.
+	/// <param name="retryCount">未接続の場合に再確認する回数</param>
+	private void CheckWifi(int retryCount = 0) {
+		// Any new check replaces a start that was still waiting for the device settings.
+		isWaitingForSettings = false;
+		// The indicator covers the screen during the asynchronous check, including the waits
+		// between retries.
 		ShowIndicator ();
+		RequestWifiStatus (retryCount);
+	}
+
+	/// <summary>
+	/// Asks for the connection status once and branches on it. The indicator must already be
+	/// showing.
+	/// </summary>
+	private void RequestWifiStatus(int retryCount) {
 		WiFiManager.Instance.CheckWiFiConnect (delegate(WiFiManager.WiFiStatus status, WiFiData data) {
+			if (retryCount > 0 && IsOffDeviceNetwork (status)) {
+				StartCoroutine (RetryWifiStatus (retryCount - 1));
+				return;
+			}
+			// Every status that is not retried first dismisses the indicator. For
+			// ConnectInterruption nothing else happens, so the user stays on this screen.
 			DismissIndicator ();
 			Debug.Log("返ってきたステータス---------:" + status);
 			switch (status) {
-			// NotConnected and ConnectedInternet get the same dialog. Its first callback only
-			// opens device settings. Its second sets WifiConnect to 0 and continues to the next
-			// scene.
+			// NotConnected and ConnectedInternet get the same dialog. Its first callback opens
+			// device settings, and returning from them runs the check again. Its second sets
+			// WifiConnect to 0 and continues to the next scene.
 			case WiFiManager.WiFiStatus.NotConnected:
 			case WiFiManager.WiFiStatus.ConnectedInternet:
 				DialogComponent.Show("WiFi", "プラレールに接続されていません。端末設定を開きますか？",
 					() => {
-						OpenSettingAppHelper.Open();
+						OpenSettingsAndWait();
 					},
 					() => {
 						PlayerData.Instance.SetSwitch(PlayerData.WifiConnect, 0);
@@ -290,6 +342,31 @@
 				break;
 			}
 		});
+	}
+
+	/// <summary>
+	/// The device may still be joining the network, so the next request waits a moment. The
+	/// indicator stays up meanwhile.
+	/// </summary>
+	private IEnumerator RetryWifiStatus(int retryCount) {
+		yield return new WaitForSeconds (settingsRetryInterval);
+		RequestWifiStatus (retryCount);
+	}
+
+	/// <summary>
+	/// These are the two statuses that lead to the not-connected dialog.
+	/// </summary>
+	private bool IsOffDeviceNetwork(WiFiManager.WiFiStatus status) {
+		return status == WiFiManager.WiFiStatus.NotConnected
+			|| status == WiFiManager.WiFiStatus.ConnectedInternet;
+	}
+
+	/// <summary>
+	/// The flag is set before the settings open, so that OnApplicationPause finds it on return.
+	/// </summary>
+	private void OpenSettingsAndWait() {
+		isWaitingForSettings = true;
+		OpenSettingAppHelper.Open ();
 	}
 
 
